The copy analysis test only covers two students who share a wrong choice. Nothing checks answers where no pair should appear: one student has no mistakes, so the fewer wrong answers is zero, or both are wrong on the same questions with different choices. Cover both cases, so that a page that fails or accuses students without a shared mistake is noticed. The existing checks must stay.

The class comment describes one set of answers, in which the two students share a wrong choice. The lines after the class selector lookup tick 5-A, post a ratio of 50 and expect exactly one row. That pins down the positive result only. The percentage is defined as the shared wrong answers over the fewer of the two counts, and that definition has an awkward edge: if one student has no wrong answer, the fewer is 0 and there is nothing to divide by. A second gap is that "shared" means the same wrong choice, not merely a mistake on the same question, and the comment's single example does not separate the two.

I want one theory with two cases, because the steps and the expectation are identical and only the first student's answers differ. In one case that student answers exactly as the key does; in the other, every answer is wrong. The second student is wrong on all three questions both times. I derive these answers from PuanliSinavOrnegi.Anahtar instead of typing letters, so the cases keep their meaning if the key changes. For a question whose key is B, the wrong choices from A to D are A, C and D, so position 0 gives A and position 1 gives C; for key A they give B and C. The two students therefore never agree on a wrong choice.

With the ratio at 50, the expected values are clear. In the first case the wrong counts are 0 and 3 with 0 shared, and no row should appear. In the second they are 3 and 3 with 0 shared, which is 0 percent. An analysis that compared only question numbers would find 3 of 3, or 100 percent, and would list the pair, so the second case catches that mistake. Today neither input is posted by this test, so both faults would go unseen here.

An empty list is weak evidence by itself, since an error page has no grid rows either. So I also require that the answer still carries the list button and does not contain the alert asking for a class. Together these show that the module came back with the class accepted, and only then does the absence of rows mean anything. The button's presence in the response is an inference from it being the control that is posted, and is worth confirming on the first run against the site.

The new theory needs the same class checkbox, with the same long expression and failure message. I move that lookup into a small helper used by both tests rather than copying it; the pattern and the assertion stay as they are. Both cases prepare the exam again with their own answers, which PuanliSinavOrnegi.Sinav probably supports, though that still has to be checked. The class comment gains a sentence, because it would otherwise describe only the sharing pair.

@@ -12,7 +12,9 @@
     /// running site, on the teacher's exam with its key and two students' answers that share a wrong
     /// choice (PuanliSinavOrnegi): the class 5-A lists the pair with each one's wrong answers, the
     /// shared ones and their percentage of the fewer (as worked out from the answers entered); only
-    /// those sitting side by side: none, as nobody is seated. Without a class ticked the page asks
+    /// those sitting side by side: none, as nobody is seated. Other answers without a shared wrong
+    /// choice (one student without a mistake, or both wrong with different choices) give no pair.
+    /// Without a class ticked the page asks
     /// for one; print sends the class, the exam and the choices to the report window.
     /// </summary>
     public class SinavKopyaAnaliziTests
@@ -31,8 +33,7 @@
             string yanit = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "bButton_liste"));
             Assert.Contains("alert('SinavKopyaAnalizi_SinifSecimi')", yanit);
 
-            Match kutu = Regex.Match(sayfa, "name=\"([^\"]*sinifselector\\$TV\\$cb)\" value=\"([^\"]+)\" data-value=\"([^\"]+)\" data-text=\"5-A \\(3\\)\"");
-            Assert.True(kutu.Success, "the class selector has no exam class 5-A of three students");
+            Match kutu = SinifKutusu(sayfa);
             Dictionary<string, string> alanlar = new Dictionary<string, string> { { kutu.Groups[1].Value, kutu.Groups[2].Value }, { "bDropDownList_YanlisOrani", "50" } };
             string[] satirlar = Satirlar(SiteClient.Read(site.Post(Modul, sayfa, alanlar, "bButton_liste")));
             Assert.Single(satirlar);
@@ -56,6 +57,38 @@
             Assert.Contains("<th>isMekanSiraKontrol</th><td>0</td>", rapor);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrtakYanlisYoksaCiftYok(bool biriYanlissiz)
+        {
+            string anahtar = string.Concat(Enumerable.Range(0, 3).Select(i => PuanliSinavOrnegi.Anahtar[i]));
+            PuanliSinavOrnegi.Sinav(site, biriYanlissiz ? anahtar : YanlisCevaplar(1), YanlisCevaplar(0));
+            string sayfa = site.Get(Modul);
+            Match kutu = SinifKutusu(sayfa);
+            Dictionary<string, string> alanlar = new Dictionary<string, string> { { kutu.Groups[1].Value, kutu.Groups[2].Value }, { "bDropDownList_YanlisOrani", "50" } };
+
+            string yanit = SiteClient.Read(site.Post(Modul, sayfa, alanlar, "bButton_liste"));
+            // an error page has no rows either: the module itself has to come back, with the class accepted
+            Assert.Contains("bButton_liste", yanit);
+            Assert.DoesNotContain("alert('SinavKopyaAnalizi_SinifSecimi')", yanit);
+            Assert.Empty(Satirlar(yanit));
+        }
+
+        /// <summary>The class selector's box of the exam class 5-A.</summary>
+        private static Match SinifKutusu(string sayfa)
+        {
+            Match kutu = Regex.Match(sayfa, "name=\"([^\"]*sinifselector\\$TV\\$cb)\" value=\"([^\"]+)\" data-value=\"([^\"]+)\" data-text=\"5-A \\(3\\)\"");
+            Assert.True(kutu.Success, "the class selector has no exam class 5-A of three students");
+            return kutu;
+        }
+
+        /// <summary>Answers wrong in all three questions: of each, the wrong choice at the given position.</summary>
+        private static string YanlisCevaplar(int sira)
+        {
+            return string.Concat(Enumerable.Range(0, 3).Select(i => "ABCD".Where(c => c.ToString() != PuanliSinavOrnegi.Anahtar[i]).ElementAt(sira)));
+        }
+
         /// <summary>Whether the answer to question i is a choice other than the key's.</summary>
         private static bool Yanlis(string cevaplar, int i)
         {
